The event part at the end of the example is fragile. If the triggered event never arrives, the wait throws an unhandled TimeoutException. The example then ends with a stack trace, and the registration it made on the hub is never unregistered. The same happens if any call after the registration throws. Also, when the event does arrive, the rest of the program can run inside the hub's event callback, including the unregistration. The example should report a missing event as an ordinary result and always unregister what it registered. Its remaining steps should never run inside the hub's delivery.

The event section creates an EvvaZaSdkEvent under `using var`, then builds a plain `TaskCompletionSource<string>`. It registers "TouchInput.UIUpdate" with a callback that calls `received.TrySetResult(action)`, then prints the registration and tries to register an unknown function. Next it triggers the event with `registered.EventId`, awaits `received.Task.WaitAsync(TimeSpan.FromSeconds(5))`, and finally unregisters. These are straight-line top-level statements, so they run only as far as nothing throws.

The first weakness is the timeout. The comment already says that an undelivered event ends in a TimeoutException, and nothing catches it. If the hub does not deliver "refresh" within five seconds, the exception escapes the top-level program. The "UnregisterEvent" line is never reached. `using var` still disposes the EvvaZaSdkEvent object, but the explicit `UnregisterEvent` call is skipped. For an example whose job is to show each call once and print what comes back, a missing event should be a printed outcome. It should not be a crash that hides the last call. The same gap applies if `TriggerEvent` or the unknown registration throws: the registration handed out a moment earlier is left behind.

The second weakness is quieter. A `TaskCompletionSource` created without options runs awaiting continuations synchronously on whichever thread completes it. The await usually starts before the hub delivers the event. In that case `TrySetResult` runs on the SDK's callback thread, and the continuation runs there too. That continuation is everything after the await: the "event received" print, `UnregisterEvent`, and the disposal of `events`. Top-level statements have no synchronization context to move it elsewhere. The SDK probably waits for running callbacks to finish when a listener unregisters or is disposed. If so, unregistering from inside the delivery can block it against itself. Even if it does not block, running the program's tail inside the hub's delivery is the wrong shape for an example people copy.

For the continuation, I pass `TaskCreationOptions.RunContinuationsAsynchronously` to the constructor. The callback then only completes the task and returns, and the rest of the program resumes on the thread pool. I prefer this to wrapping the callback body in `Task.Run` or similar. The callback stays a one-liner, and the problem is fixed at the source, the completion source. Only the interaction with await changes. `TrySetResult` still keeps just the first text, so that comment stays true. I add a sentence to it about where the continuation runs.

For cleanup, everything after the registration goes into a try with a finally, and the finally holds the `UnregisterEvent` print. Inside the try, only the wait is wrapped in a catch for TimeoutException, which prints "event received" with the text "none within 5 seconds". I do not catch broadly. An exception from `TriggerEvent` or the unknown registration should still surface after the unregistration has run, because a swallowed failure would make the example's output look healthier than it is. The number in the message matches the `TimeSpan.FromSeconds(5)` passed to WaitAsync.

I considered skipping the trigger and wait when `registered` reports a failure. That would need a success value of `ResultCode`, and this file only ever formats that code and never compares it. I do not want to guess at it. A failed registration still flows through: the trigger prints its own code, the wait ends in the new timeout line, and the unregistration prints its code.

Output order does not change for a successful run. The lines still appear as RegisterEvent, RegisterEvent(unknown), TriggerEvent, event received, UnregisterEvent. The unknown registration sits inside the try only so that a throw there also leads to unregistration. The header comment gains a sentence saying that the event round trip always ends in unregistration and that a missing event is reported rather than thrown. The comment about WaitAsync is changed the same way, because it would otherwise still describe an uncaught exception.

For example, if the hub delivers "refresh", the program currently prints "event received: refresh" and then the UnregisterEvent code, possibly from the callback thread. With the change it prints the same two lines, now from a pool thread. If nothing is delivered, the current program throws TimeoutException after five seconds, and no UnregisterEvent line appears. With the change it prints "event received: none within 5 seconds" followed by the UnregisterEvent line.

A test should run the example against the stub hub with delivery disabled. It should check that the exit is clean, the timeout text is printed, and an UnregisterEvent line follows. With delivery enabled, it should check that "refresh" is printed and that `UnregisterEvent` is not called on the thread that invoked the callback.

@@ -2,7 +2,8 @@
  * Example for the EvvaZa SDK: with the hub (or its stand-in under stubs/EvvaZaHub) running in this
  * session, it calls each public job of EvvaZaSdk, EvvaZaSdkAsync, EvvaZaSdkEvent,
  * EvvaZaSdkTelemetry and EvvaZaSdkBasic once, for two known function IDs and an unknown one, and
- * prints what comes back.
+ * prints what comes back. The event round trip always ends in its unregistration, and an event that
+ * does not arrive is reported as a result rather than thrown.
  */
 using System.Globalization;
 using EvvaZa.SDK.Interfaces;
@@ -60,15 +61,33 @@
 Print("Count", "sent");
 
 using var events = new EvvaZaSdkEvent();
-// TrySetResult keeps only the first delivered action text, and later deliveries do nothing.
-var received = new TaskCompletionSource<string>();
+// TrySetResult keeps only the first delivered action text, and later deliveries do nothing. The
+// code after the await resumes on the thread pool, not inline in the hub's event callback, so the
+// unregistration below never runs inside a delivery.
+var received = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
 var registered = events.RegisterEvent("TouchInput.UIUpdate", action => received.TrySetResult(action));
 Print("RegisterEvent", registered);
-// An unknown function cannot hold events, so this registration fails.
-Print("RegisterEvent(unknown)", events.RegisterEvent("No.Such.Function", _ => { }));
-// The registration's EventId addresses the listener. The five seconds is how long the hub waits
-// for that listener to connect.
-Print("TriggerEvent", events.TriggerEvent("TouchInput.UIUpdate", registered.EventId, "refresh", TimeSpan.FromSeconds(5)));
-// WaitAsync makes an undelivered event end in a TimeoutException instead of waiting forever.
-Print("event received", await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
-Print("UnregisterEvent", events.UnregisterEvent("TouchInput.UIUpdate", registered.EventId));
+// Once a registration has been handed out, the example always ends in its unregistration, whether
+// the event arrives, times out or a call throws.
+try
+{
+    // An unknown function cannot hold events, so this registration fails.
+    Print("RegisterEvent(unknown)", events.RegisterEvent("No.Such.Function", _ => { }));
+    // The registration's EventId addresses the listener. The five seconds is how long the hub waits
+    // for that listener to connect.
+    Print("TriggerEvent", events.TriggerEvent("TouchInput.UIUpdate", registered.EventId, "refresh", TimeSpan.FromSeconds(5)));
+    // WaitAsync keeps an undelivered event from waiting forever, and its TimeoutException is printed
+    // as a result instead of ending the example.
+    try
+    {
+        Print("event received", await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+    }
+    catch (TimeoutException)
+    {
+        Print("event received", "none within 5 seconds");
+    }
+}
+finally
+{
+    Print("UnregisterEvent", events.UnregisterEvent("TouchInput.UIUpdate", registered.EventId));
+}
